The class overview pages in the exam list show only one course. A class usually has assessments in several subjects, but the root node keeps just the syllabus of the most recently added assessment. When the list is printed or previewed, the course description and objectives of every other subject are missing. The class section also opens with the pages of whichever subject happened to be added last.

Every distinct subject of the class should get its own description page and objectives page, in the order the subjects first appear. A subject with several assessments should still appear only once.

Today the root node has a single `_course` field. Each call to `Add` asks the `CourseSyllabuses` model for the syllabus of the assessment's `SubjectRef` and overwrites that field. The comment above `Add` says so openly: the course pages follow the most recently added assessment. `GetElement` then pushes that one syllabus into the shared `CourseObjective` and returns exactly two pages, a `CourseDescriptionCtrl` and a `CourseObjectiveDetailCtrl`, both bound to that model.

The class list builds one root per class name. It calls the constructor for the first assessment of a class and `Add` for every later one. So a root collects assessments of every subject taught in that class, but its pages describe only one of them. That is the gap I want to close.

Take class "3A" with a Math assessment followed by a Physics assessment. Today the root has two sheet rows, but `GetElement` gives two pages that both describe Physics, and Math's syllabus is fetched and then thrown away. Now take Math midterm, Math final, then Physics. Today Math is fetched twice and discarded, and the pages again describe Physics only. With the new code the first case gives four pages: Math description, Math objectives, Physics description, Physics objectives. The second case gives the same four pages, and Math's syllabus is looked up only once.

The root therefore needs to remember one syllabus per distinct subject, in order of first appearance. I will keep a private list of small entries, each holding the subject reference and its `CourseSyllabus`. A list rather than a dictionary keeps insertion order without extra work, and a class has only a handful of subjects, so a linear search is fine.

I do not know the declared type of `SubjectRef` from here. The lookup only passes it through to `GetSyllabusRef`. So the entry stores it as `object`, and I compare with `object.Equals(a, b)`. That works for reference and value types alike and treats two nulls as equal. I write `object.Equals` explicitly so nothing inherited from `ViewModel` can capture the call.

The lookup stays in `Add` rather than moving into `GetElement`. This keeps the database access at the same moment it happens today, when the tree is built. Only the lookup for repeated subjects disappears, which is the point of deduplicating. Every assessment still becomes an `AssesmentSheetTreeNode` row, in the same order, so the child sheets, `HasChanged` and `Apply` behave exactly as before.

The shared `CourseObjective` property has to go. WPF controls read their `DataContext` when they render, not when they are created. If several page pairs were bound to one model that is refilled in a loop, every pair would end up showing the last subject. Each pair therefore gets a fresh `CourseObjectiveModel`, filled with `UpdateView` from its own syllabus. The parameterless constructor and `UpdateView` are already used this way, so no new dependency is involved. The property was private, so nothing outside depends on it.

The page sizes stay as they are for every subject. The description page is `PageLayout.A4s.Size.Height - 200` tall and the objectives page is full height, both full A4 width and disabled. I collect the pages in a `List<DocumentElement>` and return `ToArray()`, so the return type of `GetElement` is unchanged. That list and the list of entries need `System.Collections.Generic`, so I add that using.

On edge cases: a root always has at least one subject, because the constructor calls `Add`, so `GetElement` never returns an empty array in practice. If the lookup returns null for some subject, that null is handed to `UpdateView` just as it is today, since I am not changing how a missing syllabus is treated. A subject whose reference compares equal to an earlier one joins that earlier entry. Its assessment still appears as its own row.

The header comment says the root's pages show "the course description and objectives". I will make it say they show them per subject. The comment on `Add` becomes false and must describe first-appearance deduplication instead. The comment in `GetElement` about refreshing the shared model also has to be rewritten. The constructor's comment, that `Rows` must exist before `Add` and that the first assessment supplies the class name, stays true, because `Add` still appends to `Rows`.

A test should build a root from Math, then Math again, then Physics. It should check that `GetElement` returns four elements whose data contexts are two distinct models, with the Math pair first, and that `Rows` still holds three sheet nodes. A second case should show that a root with a single assessment still yields exactly the two pages it yields today.

@@ -1,7 +1,8 @@
 /*
  * Builds the exam-list tree for one class: a root node per class holds one sheet node per
  * assessment, and each node turns itself into printable page elements. The root's pages show the
- * course description and objectives, and each child's page shows its assessment sheet. Edits are
+ * course description and objectives of every subject of the class, one pair of pages per subject,
+ * and each child's page shows its assessment sheet. Edits are
  * tracked per sheet. Apply on the root saves only the sheets whose view models report changes, and
  * those view models exist only after GetElement has built them.
  */
@@ -11,6 +12,7 @@
 using DrasaRo.Syllabus.Controls;
 using NNPrinter;
 using NNViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,11 +20,12 @@
 {
     public class AllocatedClassTreeRootNode : ViewModel, IExamListTreeNode
     {
-        private CourseSyllabus _course;
+        /// <summary>
+        /// One entry per distinct subject of the class, in the order its first assessment was added.
+        /// </summary>
+        private readonly List<CourseEntry> _courses = new List<CourseEntry>();
 
         public string Name { get; } = "??";
-
-        private CourseObjectiveModel CourseObjective { get; } = new CourseObjectiveModel();
 
         /// <summary>
         /// Rows must exist before Add, which appends to it; the first assessment also supplies the
@@ -36,13 +39,17 @@
         }
 
         /// <summary>
-        /// Each call looks up the syllabus for this assessment's subject and overwrites _course, so
-        /// the course pages follow the most recently added assessment.
+        /// Every assessment becomes a sheet row. The syllabus of its subject is looked up only the
+        /// first time that subject appears in this class, so each subject gets one pair of course
+        /// pages, ordered by first appearance.
         /// </summary>
         public void Add(AssesmentContent assesment)
         {
-            var syllabus = DatabaseFactory.Model<CourseSyllabuses>();
-            this._course = syllabus.GetSyllabusRef(assesment.SubjectRef);
+            if (!this._courses.Any(x => object.Equals(x.SubjectRef, assesment.SubjectRef)))
+            {
+                var syllabus = DatabaseFactory.Model<CourseSyllabuses>();
+                this._courses.Add(new CourseEntry(assesment.SubjectRef, syllabus.GetSyllabusRef(assesment.SubjectRef)));
+            }
             this.Rows.Add(new AssesmentSheetTreeNode(assesment));
         }
 
@@ -56,20 +63,42 @@
 
         public DocumentElement[] GetElement()
         {
-            // Refreshes the shared CourseObjective from _course on each call, so both controls
-            // below bind to current data; the first page is 200 units shorter than the A4 height.
-            CourseObjective.UpdateView(_course);
+            // Each subject gets its own pair of pages, in the order its first assessment was added.
+            // Every pair binds to its own CourseObjectiveModel, refreshed from that subject's
+            // syllabus on each call, so the pages never share data; the description page is
+            // 200 units shorter than the A4 height.
+            var elements = new List<DocumentElement>();
+            foreach (CourseEntry entry in this._courses)
+            {
+                var objective = new CourseObjectiveModel();
+                objective.UpdateView(entry.Syllabus);
 
-            return new DocumentElement[]
-            {
-                new DocumentElement(new CourseDescriptionCtrl { DataContext = CourseObjective, Height = PageLayout.A4s.Size.Height - 200, Width = PageLayout.A4s.Size.Width, IsEnabled = false }),
-                new DocumentElement(new CourseObjectiveDetailCtrl { DataContext = CourseObjective, Height = PageLayout.A4s.Size.Height, Width = PageLayout.A4s.Size.Width, IsEnabled = false })
-            };
+                elements.Add(new DocumentElement(new CourseDescriptionCtrl { DataContext = objective, Height = PageLayout.A4s.Size.Height - 200, Width = PageLayout.A4s.Size.Width, IsEnabled = false }));
+                elements.Add(new DocumentElement(new CourseObjectiveDetailCtrl { DataContext = objective, Height = PageLayout.A4s.Size.Height, Width = PageLayout.A4s.Size.Width, IsEnabled = false }));
+            }
+
+            return elements.ToArray();
         }
 
         public bool HasChanged => this.Rows?.Any(x => x.HasChanged) ?? false;
 
         public ObservableCollection<IExamListTreeNode> Rows { get; set; }
+
+        /// <summary>
+        /// A subject of the class together with the syllabus looked up for it.
+        /// </summary>
+        private sealed class CourseEntry
+        {
+            public CourseEntry(object subjectRef, CourseSyllabus syllabus)
+            {
+                this.SubjectRef = subjectRef;
+                this.Syllabus = syllabus;
+            }
+
+            public object SubjectRef { get; }
+
+            public CourseSyllabus Syllabus { get; }
+        }
     }
 
     public class AssesmentSheetTreeNode : ViewModel, IExamListTreeNode
